The heads-up river continuation bet success stat drops every bet made in a hand where the river player count is not 2, and leaves no sign of it. When it has nothing to show, nobody can tell whether no bets were made or all were excluded. A count below 2 alongside a bet looks like bad hand data, yet it passes just as quietly. We want trace diagnostics under the class's full name: a warning, at most once per stat instance, for such low counts by default, and, when informational tracing is enabled, an explanation of empty results. Figures and displayed text must stay unchanged.

ProcessPlayerHand opens with a single test that joins two quite different reasons for leaving a hand out. Either RiverContinuationBetMade is false, in which case the hand has nothing to do with this stat, or the bet was made and NumberOfPlayersSawRiver is something other than 2. Both end in the same bare return, so the second case, a real bet that was deliberately excluded, vanishes without any record.

That matters most when Value is read. With no qualifying bets it returns decimal.MinValue, and this result looks the same for a player who never made a river continuation bet and for one who made many of them in multiway pots. Anyone investigating an empty figure has to go back to the hands themselves. The first step is therefore to separate the two conditions, so that the excluded bet has its own branch where it can be tallied.

Within that branch there is a further distinction. A count of 3 or more is an ordinary multiway hand and deserves no more than a tally. A count of 0 or 1 next to a made bet contradicts itself, because a continuation bet needs an opponent to face it. That probably points to a fault in the imported or computed hand data, so it earns a warning. I don't want to throw or change the filter, since one odd hand should not stop processing and the hand is already excluded today.

Two cases show the difference. Suppose the only bets are in hands with counts 3 and 4. At present both return early and Value gives decimal.MinValue with no explanation. With the change, cbetsSkipped reaches 2, Value still gives decimal.MinValue, and with informational tracing on, the message reports 2 skipped bets. Now suppose a bet arrives with a count of 1. At present it disappears; with the change it is tallied and a warning carries the value 1. A later hand with a count of 0 on the same instance is only tallied.

The obvious alternative is to put the skipped tally into MouseOverText, beside the two counts already there. That would alter text users see for something that mainly helps whoever is diagnosing a problem, so I prefer a TraceSource. It comes with the framework, it can be filtered by level, and naming it after the class's full name makes it easy to single out. Its default level is Warning, so the suspicious data is reported without setup while the explanation of empty results waits until someone raises the level. On the .NET Framework that can be done in application configuration.

Volume needs care, because ProcessPlayerHand runs for each hand and a bad import could contain thousands of faulty ones. An Interlocked.CompareExchange on a flag lets exactly one thread per instance issue the warning, even when several meet a low count together. The skipped tally uses Interlocked.Increment, as the existing counters do. Multiway hands produce no message at all. The Value getter may be read often for display, so I check the switch before building the informational message, and only when cbetsMade is 0.

The behaviour that counts towards the result stays put. A hand with a bet and a count of exactly 2 still goes on to increment cbetsMade, and the expression Value returns is the same. NumberOfPlayersSawRiver is read again for excluded bets, which I take to be a plain property read; that should be checked against the implementations. TraceEvent is also conditional on the TRACE symbol, so the build that ships has to define it for any message to appear.

A test should attach a listener to the source and feed hands with counts 3, 1 and 0, expecting one warning carrying 1, and Value still at decimal.MinValue. With the level raised to Information, reading Value should report 3 skipped. A hand without a bet should leave that number alone, and once a hand with a count of 2 qualifies, reading Value should emit nothing.

@@ -2,10 +2,12 @@
  * Measures river continuation bet success only in hands where NumberOfPlayersSawRiver is exactly
  * 2. ProcessPlayerHand filters each hand, then atomically counts the bet and, if it worked, the
  * success. Value gives the success fraction and Denominator the bet count. MouseOverText lists
- * both counts. Clone returns an empty instance.
+ * both counts. Clone returns an empty instance. Bets left out because of the player count are
+ * tallied apart and reported through trace diagnostics only.
  */
 using SelvoLio.HM3;
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -18,20 +20,45 @@
     /// </summary>
     private int cbetsMade;
     private int cbetsSucceeded;
+    /// <summary>
+    /// River continuation bets left out because NumberOfPlayersSawRiver was not 2. Diagnostic only.
+    /// </summary>
+    private int cbetsSkipped;
+    // Becomes 1 once this instance has warned about a player count below 2.
+    private int lowCountReported;
+    // Warnings pass by default; the Information message needs the level raised.
+    private static readonly TraceSource Diagnostics = new TraceSource(typeof (StatRiverCBetSuccess1).FullName, SourceLevels.Warning);
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
     {
-      // Both tests must pass: a river continuation bet was made and NumberOfPlayersSawRiver equals
-      // 2. A value of 3 or more, or a hand with no bet, is skipped.
-      if (!playerhand.RiverContinuationBetMade || playerhand.NumberOfPlayersSawRiver != 2)
+      // A hand with no river continuation bet is skipped without a record.
+      if (!playerhand.RiverContinuationBetMade)
         return;
+      // A bet with any player count other than 2 stays out of the result but is recorded.
+      if (playerhand.NumberOfPlayersSawRiver != 2)
+      {
+        this.RecordSkippedBet(playerhand);
+        return;
+      }
       // Interlocked increments keep counts consistent under concurrent processing.
       Interlocked.Increment(ref this.cbetsMade);
       // Failed bets stop here, counted as made but not as succeeded.
       if (!playerhand.RiverContinuationBetSuccess)
         return;
       Interlocked.Increment(ref this.cbetsSucceeded);
+    }
+
+    private void RecordSkippedBet(IHM2PlayerHand playerhand)
+    {
+      Interlocked.Increment(ref this.cbetsSkipped);
+      // Multiway hands are expected; only a count below 2 contradicts the bet.
+      if (playerhand.NumberOfPlayersSawRiver >= 2)
+        return;
+      // Warn once per instance so that a bad import cannot flood the listeners.
+      if (Interlocked.CompareExchange(ref this.lowCountReported, 1, 0) != 0)
+        return;
+      Diagnostics.TraceEvent(TraceEventType.Warning, 1, "River continuation bet skipped: NumberOfPlayersSawRiver is {0}, expected at least 2.", (object) playerhand.NumberOfPlayersSawRiver);
     }
 
     public override string Header
@@ -95,6 +122,9 @@
     {
       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get
       {
+        // Explain an empty result when informational tracing is on.
+        if (this.cbetsMade == 0 && Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+          Diagnostics.TraceEvent(TraceEventType.Information, 2, "No qualifying river continuation bets; {0} skipped because NumberOfPlayersSawRiver was not 2.", (object) this.cbetsSkipped);
         // Successes divided by bets after scaling by decimal 1.0: 4 of 5 gives 0.8. Zero bets
         // returns decimal.MinValue to avoid division by zero.
         return this.cbetsMade > 0 ? (object) ((Decimal) this.cbetsSucceeded * new Decimal(10, 0, 0, false, (byte) 1) / (Decimal) this.cbetsMade) : (object) new Decimal(-1, -1, -1, true, (byte) 0);
